Selling stolen goods doesn't react to how much is sold. The sell price for a category stays the same however many units are dumped in a year, so a player can wait for one high demand roll and unload the whole stockpile at full price. The rules object also has no way to sell at all: callers must edit the inventory and money themselves and keep the sales statistic up to date.

Selling should go through the game data. It should pay the current demand price and lower that category's demand with every unit sold, until the next yearly market roll. The UI also needs a way to show the true total before confirming a multi-unit sale.

Right now the market model is a one-shot roll. UpdateMarketNeeds clears MarketNeeds, decides how many categories are in demand, and gives each chosen category a multiplier from UnityEngine.Random.Range(0.1f, 1.0f). GetItemSellPrice then returns (int)(MarketNeeds[item.Category] * item.Price) when the category is present, and 0 otherwise. Nothing between two rolls ever touches MarketNeeds. So the price a unit sells for depends only on the roll and the item, and never on how many of that item or category have already been sold that year.

The consequence is easy to see with numbers. Say a category rolled 0.5 and the item's table price is 1000. GetItemSellPrice gives 500 for the first unit, 500 for the tenth, and 500 for the hundredth. Inventory holds one entry per stolen unit, so a player who has been hoarding can turn a single good roll into a flat payout for everything of that category. The demand number stops meaning anything once it is high.

There is a second gap. The class owns Inventory, Money and the SellItemMoney statistic, but it has no operation that sells anything. It has BuyItem, BuyHouse and AddItemsIntoInventory, yet selling presumably happens in the market tab by removing entries and adjusting Money by hand. The sales total presumably gets bumped there too. Any new rule about selling would have to live in UI code, which is the wrong place for a game rule that the save state depends on.

I want a diminishing return. Each unit sold multiplies its category's demand by a fixed factor. A floor keeps the demand from collapsing to nothing. The next yearly roll wipes the effect. I store the lowered demand directly in MarketNeeds instead of keeping a separate per-category sold counter. MarketNeeds is already serialized, so a save made mid-year keeps the lowered prices without any new field. Old saves load exactly as before. GetItemSellPrice also keeps working unchanged and automatically reports the lowered price to any caller that reads it. A counter would need a new JSON field and a second formula, and it would drift from what GetItemSellPrice shows.

The factor and floor become private consts, so Newtonsoft.Json ignores them and the stored format does not change. I pick 0.8 for the factor, a 20% drop per unit, which is strong enough to matter for a stockpile of ten or more. I pick 0.1 for the floor, which is the lowest value UpdateMarketNeeds can roll anyway. So a sold-out category never looks worse than the worst fresh roll. I considered 0.9, but with float arithmetic many of the resulting prices land a hair under a round number and truncate one lower. That makes the examples in comments and tests awkward for no gameplay benefit.

The core operation is SellInventoryItem(int index). It looks up the entry and asks GetItemSellPrice for the current price. If that price is 0 or less it refuses and returns 0 without touching anything, because selling into a category with no demand would just destroy the item for nothing. Otherwise it removes the entry, adds the price through the Money property, adds it to SellItemMoney, and lowers the category's demand with the factor and floor. Going through Money rather than the raw field matters. The setter keeps HighMoney up to date and fires the wealth achievements, just as BuyHouse and BuyItem rely on it for deductions. An out-of-range index throws from the list indexer, the same as indexing Inventory directly would.

Callers mostly think in item names and counts, not indices, so SellItems(string itemName, int count) sells up to count units of that name. Each time it picks the matching entry with the highest trace chance. That is the sensible order for the player: those are the entries GetTracedItems will select first once they reach the cap NextYear applies, so getting rid of them reduces risk. The method stops early when no matching entry is left or when a unit would sell for 0, and it returns the total money received.

The UI needs to show the real total before the player confirms, and that total is no longer price times count. GetItemsSellTotal(string itemName, int count) walks the same sequence without changing state. It starts from the current demand, truncates each unit's price exactly as GetItemSellPrice does, applies the same factor and floor between units, and stops at the same conditions. Those conditions are running out of owned units or hitting a unit price of 0 or less. Because it performs the same float operations in the same order, the preview equals what SellItems then pays. A test should pin that equality down.

With the example above, demand 0.5 and price 1000, selling two units today pays 500 and 500, and MarketNeeds still reads 0.5 afterwards. Under the new rules the first unit pays 500. Demand then becomes 0.4, the second unit pays 400, and GetItemSellPrice reports the lowered price for the third. A category that rolled 0.15 drops to the 0.1 floor after two sales and stays there until the next roll.

Edge cases are few. A category with no entry in MarketNeeds makes GetItemSellPrice return 0, so SellInventoryItem refuses and SellItems and the preview both give 0. A very cheap item can truncate to 0 at the floor. In that case the loop stops, and leftover units stay in the inventory instead of being given away. A count of 0 or less sells nothing. Asking for more units than are owned sells only what exists, and the preview clamps to the owned count the same way.

Nothing existing changes behaviour for current callers. GetItemSellPrice keeps its formula, and its result only differs after one of the new sell methods has lowered a demand value. The market tab can keep working the way it does until it switches over. NextYear needs no change, because it already calls UpdateMarketNeeds, which clears MarketNeeds and rolls fresh multipliers. That is exactly the reset I want, and I note it in the doc comment of UpdateMarketNeeds.

Several comments need updating to stay true. The file header says what the class holds and does, so it should say that selling pays the demand price and lowers it until the next roll. The Inventory doc should say that selling removes entries, the most traced first when selling by name. GetItemSellPrice's comment should mention that the multiplier falls with sales during the year. SellItemMoney gets a short doc saying the sell methods add to it.

Tests should cover several things. A single sale pays the truncated demand price, removes exactly one entry, raises Money and SellItemMoney by that amount, and lowers the category's multiplier by the factor. Repeated sales stop lowering the multiplier at the floor. Selling into a category absent from MarketNeeds changes nothing and returns 0. SellItems removes the highest-trace entry first. GetItemsSellTotal matches the return value of SellItems for the same name and count. Because Money goes through its setter, these tests touch Achievements.Instance like other rules tests probably already do.

@@ -6,6 +6,8 @@
  * game and rolls the first shop and market. NextYear advances a year, rolls both again and raises
  * each stolen item's chance of being traced. Equipping and dropping rebuild FailProbas from
  * Equipments, and item lookups go through the static Items, BuyItems, Houses and Girls tables.
+ * Selling a stolen unit pays its category's current demand price and lowers that demand until the
+ * next market roll.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,9 @@
     public long StealItemValue = 0;
     public int GotoJailCount = 0;
     public long JailYears = 0;
+    /// <summary>
+    /// Total money received from selling stolen units; SellInventoryItem and SellItems add to it.
+    /// </summary>
     public long SellItemMoney = 0;
     public int GirlRunawayCount = 0;
     public int ChildrenHighCount = 0;
@@ -95,7 +100,8 @@
     public List<string> Equipments = new List<string>();
     /// <summary>
     /// One entry per stolen unit: the item name and its current chance of being traced, starting at
-    /// half the item's CaughtProba and rising each NextYear up to 1.
+    /// half the item's CaughtProba and rising each NextYear up to 1. Selling removes entries one at
+    /// a time, the most traced first when selling by name.
     /// </summary>
     public List<(string, float)> Inventory = new List<(string, float)>();
     public List<string> CanUseItems = new List<string>();
@@ -105,6 +111,12 @@
     public Bag Stealbag;
     public List<string> CanBuyItems = new List<string>();
     public Dictionary<ItemCategory, float> MarketNeeds = new Dictionary<ItemCategory, float>();
+    /// <summary>
+    /// Each unit sold multiplies its category's demand by this factor, never going below
+    /// MinSellDemand, which is also the lowest multiplier UpdateMarketNeeds can roll.
+    /// </summary>
+    private const float SellDemandFactor = 0.8f;
+    private const float MinSellDemand = 0.1f;
     /// <summary>
     /// Unlock flags for the three maps, indexed like MapPrices; UpdateMarketNeeds chooses its
     /// category pool from these flags.
@@ -408,11 +420,81 @@
     {
         var item = Items.GetItemByName(itemName);
         // Categories without current demand sell for 0; otherwise the price is scaled by the
-        // demand multiplier and truncated, so a 1000-price item at 0.45 sells for 450.
+        // demand multiplier and truncated, so a 1000-price item at 0.45 sells for 450. The
+        // multiplier falls with every unit sold until the next market roll.
         if (MarketNeeds.ContainsKey(item.Category))
             return (int)(MarketNeeds[item.Category] * item.Price);
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Sells one inventory entry at the current price and lowers its category's demand: at demand
+    /// 0.5 a 1000-price item pays 500, and the next unit of that category pays 400. Returns 0 and
+    /// keeps the entry when the price would be 0.
+    /// </summary>
+    public int SellInventoryItem(int index)
+    {
+        var (itemName, _) = Inventory[index];
+        var item = Items.GetItemByName(itemName);
+        int price = GetItemSellPrice(itemName);
+        if (price <= 0)
+            return 0;
+
+        Inventory.RemoveAt(index);
+        // Credited through Money, so the setter's HighMoney and achievement checks run too.
+        Money += price;
+        SellItemMoney += price;
+        MarketNeeds[item.Category] = Mathf.Max(MinSellDemand, MarketNeeds[item.Category] * SellDemandFactor);
+        return price;
+    }
+
+    /// <summary>
+    /// Sells up to count units of the named item, always taking the entry closest to being traced,
+    /// and stops early when none is left or a unit would sell for 0. Returns the money received.
+    /// </summary>
+    public long SellItems(string itemName, int count)
+    {
+        long total = 0;
+        for (int sold = 0; sold < count; sold++)
+        {
+            int index = -1;
+            for (int i = 0; i < Inventory.Count; i++)
+                if (Inventory[i].Item1 == itemName && (index < 0 || Inventory[i].Item2 > Inventory[index].Item2))
+                    index = i;
+            if (index < 0)
+                break;
+
+            int price = SellInventoryItem(index);
+            if (price <= 0)
+                break;
+            total += price;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// What SellItems would pay for the same name and count, without changing anything; it repeats
+    /// the same truncation, demand factor and floor unit by unit.
+    /// </summary>
+    public long GetItemsSellTotal(string itemName, int count)
+    {
+        var item = Items.GetItemByName(itemName);
+        if (!MarketNeeds.ContainsKey(item.Category))
+            return 0;
+
+        int units = Math.Min(count, Inventory.Count(kv => kv.Item1 == itemName));
+        float need = MarketNeeds[item.Category];
+        long total = 0;
+        for (int i = 0; i < units; i++)
+        {
+            int price = (int)(need * item.Price);
+            if (price <= 0)
+                break;
+            total += price;
+            need = Mathf.Max(MinSellDemand, need * SellDemandFactor);
+        }
+        return total;
     }
 
     public GirlStatus GetGirlStatus(string girlName)
@@ -477,7 +559,8 @@
 
     /// <summary>
     /// Chooses how many categories are in demand and which ones, then gives each chosen category a
-    /// multiplier between 0.1 and 1.0; all others sell for nothing until the next roll.
+    /// multiplier between 0.1 and 1.0; all others sell for nothing until the next roll. The fresh
+    /// roll also replaces any demand that sales lowered during the year.
     /// </summary>
     private void UpdateMarketNeeds()
     {
